Reading a notch gives no sign when something in the file is not understood or not there. An unrecognised element is dropped silently, and a notch without its position or size loads as if complete, so the trouble only surfaces later, far from its cause. Emit trace warnings for both cases, with enough detail to find the notch, while leaving what gets loaded unchanged.

The chain of name checks in ReadNotch ends in a fallback that passes anything unrecognised to DetailContour.Skip, and once the loop is over the method simply returns. Tolerating new tags is sensible, but the tolerance is mute: a newer tag and a misspelled old one look the same, and neither leaves a mark. Nothing checks at the end whether the position and size ever arrived. Code that later uses those four values probably fails on a null, at a point where the source element is long gone.

Take a notch with INDEX 3 and NAME A whose size is stored as SIZE_X on line 12 instead of SIZEX, everything else being in order. Today the element falls to the last branch, is skipped, and the method returns normally with _sizeX unset. With the warnings in place the load ends the same way, but the trace carries "Notch: unknown element SIZE_X at line 12 skipped" followed by "Notch 3 "A": no value read for SIZEX". Together they point straight at the cause. A notch with all four measures and only known elements produces no message.

I prefer warnings to exceptions, because a file that loads today has to keep loading, and refusing it would be a change of behaviour rather than a diagnostic. System.Diagnostics.Trace fits since it needs no new dependency and lets the host decide where messages go. Its calls are only compiled in when the TRACE symbol is defined, which is probably so for the release build too but is worth checking. One message per notch listing every absent measure reads better than up to four separate ones.

The order of work matters in the fallback: the name and line have to be taken before the skip, since afterwards the reader has moved on. Not every XmlReader offers line information, so the position is included only when the reader supplies it. The check for absent measures belongs after the loop, because elements may come in any order, and by then the index and name are known if the file has them; if INDEX is absent too, the message shows 0. I cast the measures to object for the null comparison so that it does not depend on any operator MeasuredValue may define. The check looks at the fields rather than at the tags seen, which is sound because DetailNotch creates a fresh Notch before each read; reusing an instance would let old values hide a gap.

A test should attach a trace listener and pin three things: a complete notch stays quiet, an unknown element is named once while the elements after it still load, and a notch lacking POSY and SIZEY yields a single warning naming both. An empty notch element is worth including as well, as the loop body never runs there and all four measures should be listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using CyteRel.PDM;
 using CyteRel.Works.Core;
@@ -90,12 +91,40 @@
                     else if (reader.Name == "CONTOUR")
                         _contour.ReadContour(reader);
                     else
+                    {
+                        // The reader moves on while skipping, so the element is reported first.
+                        TraceSkippedElement(reader);
                         DetailContour.Skip(reader);
+                    }
                     // Content readers may already leave the reader on the following node; only
                     // move on when it still sits on the element's own end tag.
                     advance = reader.NodeType == XmlNodeType.EndElement && reader.Depth == childDepth;
                 }
             }
+            TraceMissingMeasures();
+        }
+
+        // предупреждение о пропущенном неизвестном элементе
+        private static void TraceSkippedElement(XmlReader reader)
+        {
+            // Not every reader knows its position in the file.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            string place = string.Empty;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                place = " at line " + lineInfo.LineNumber;
+            Trace.TraceWarning("Notch: unknown element {0}{1} skipped", reader.Name, place);
+        }
+
+        // предупреждение о непрочитанных позиции и размерах
+        private void TraceMissingMeasures()
+        {
+            string missing = string.Empty;
+            if ((object)_posX == null) missing += " POSX";
+            if ((object)_posY == null) missing += " POSY";
+            if ((object)_sizeX == null) missing += " SIZEX";
+            if ((object)_sizeY == null) missing += " SIZEY";
+            if (missing.Length > 0)
+                Trace.TraceWarning("Notch {0} \"{1}\": no value read for{2}", _index, _name, missing);
         }
 
         // запись данных на диск
